The boss animation sequence can run through its states far too quickly. Right after a state's trigger is set, the animator usually has not reached that state's named animation yet. The sequence reads this as "already left", so it fires the next trigger and sound on the very next frame. Sounds get cut off and animations are skipped.

A state should only count as finished once its animation has actually started and then ended. If the animator never reaches it, for example because of a misconfigured trigger, the sequence should not hang forever. It should give up after a per-state, designer-tunable wait and move on.

The sequence decides that a state is over in one place, `CurrentStateComplete`. It returns true whenever layer 0's current state is not the one named by `_currentState.AnimationName`. `NextState` sets the trigger and starts the sound. From the next `Update` on, that check runs every frame until it passes.

The trouble is the moment just after `SetTrigger`. The animator only consumes the trigger during its own update. Then it usually spends some time in a transition, and during that time `GetCurrentAnimatorStateInfo(0)` still reports the previous state. So on the frame after the trigger, the base layer is probably still in the state it came from, or just beginning to blend away from it. `IsName` is false, and the state counts as complete before it has begun.

Take a sequence of three states, with the animator sitting in an idle state. On the frame after `StartSequence`, `_initial` is true, so `NextState` runs. `_stateIndex` goes from -1 to 0, the first trigger is set and the first clip plays. On the following frame the animator is probably still in idle or mid-transition. `CurrentStateComplete` returns true and index 1 fires, replacing the audio clip. The next frame index 2 fires, and on the one after that index 3 reaches `_states.Length` and `_complete` is set. The whole sequence is over in about four frames, and `IsComplete` tells the boss it can carry on.

What is really wanted is a two-phase check. First, wait until the named animation has been reached. Then wait until the base layer has left it. Counting as "reached" should include the transition into the state, not only the moment it becomes current. With a long blend, the layer could otherwise fail to count as reached for many frames. I plan to treat the named animation as present when either the current state info matches it, or the layer is in a transition whose next state info matches it. `IsInTransition(0)` and `GetNextAnimatorStateInfo(0)` belong to the same `Animator` API the class already uses, so nothing new has to be imported.

The leaving side needs no new rule. During the transition out, the current state info is still the named animation, so the same presence check stays true until the blend finishes. That matches the point at which the current code considers a state finished, once it actually gets there. The only new thing is the remembered fact that the animation has been entered, a `_entered` flag. I clear it whenever `NextState` advances, and also in `Reset` so a restarted sequence does not inherit it.

The two-phase check has one danger. If a trigger name is misspelled, or the controller has no transition for it, the named animation is never reached. The sequence would then wait forever, and the boss would never see `IsComplete`. I don't want to trade a too-fast sequence for a stuck one. Each state therefore gets a maximum time to reach its animation, held in a new serialized field on `AnimationSequenceData`. It sits next to the trigger, name and sound, so designers can tune it per asset.

I give the field an initializer of two seconds. Unity fills fields missing from existing assets with that initializer. `ScriptableObject.CreateInstance<AnimationSequenceData>()`, which level setup code already uses, gets it too. So existing data keeps working without re-saving. A value of zero or less turns the limit off, for states that can legitimately take a long time to be reached. When the limit expires I log a warning that names the state index and the animation name, then treat the state as finished. That keeps the sequence moving and leaves a clear trail of the misconfiguration.

The time is counted in a `_stateTime` float. `Update` adds `Time.deltaTime` to it only once `_initial` is false, that is, only while a state is being waited on. `NextState` and `Reset` zero it. The counter runs on after the state has been entered, but it is only read while `_entered` is false, so that does no harm. Using `Time.deltaTime` means the limit follows game time and so respects time scale.

I considered two simpler fixes. Skipping a fixed number of frames after each trigger is fragile, because transition length depends on the controller. Waiting for the audio clip to end would tie animation flow to sound length, which is not what `AnimationName` expresses. The enter-then-leave check uses exactly the information each state already declares.

Some edge cases. An empty `AnimationName` never matches, so such a state waits for the limit and then moves on with a warning. Before, it would have finished at once. A state whose animation is already playing when its trigger fires is entered on the first check, and completes when the layer moves away, as it did before. The very first state is still started by `_initial` without waiting, since the flow in `Update` keeps that shortcut. The last step, where `_stateIndex` reaches `_states.Length`, still sets `_currentState` to null and `_complete` to true. `CurrentStateComplete` is never reached after that, because `IsComplete` returns first.

For the earlier example, the new behaviour is as follows. On the frame after state 0's trigger, the layer is in transition with the named animation as its next state, so `_entered` becomes true and the check returns false. It keeps returning false while the animation plays and while it blends out. Only when the current state info names something else does state 1 fire. If the trigger never takes effect, state 0 is abandoned after about two seconds of game time with a warning.

The public surface does not change. `StartSequence`, `Started`, `IsComplete` and `Reset` keep their names and meanings, and the boss controller's calls still work. The header comment and the comment in `CurrentStateComplete` both describe the old rule, so both need to describe the new one.

A play-mode test should pin down three things. First, a state whose animation has a transition of several frames must not complete until the layer has left it. Second, a trigger with no matching transition must complete after the configured time and not before. Third, `Reset` in the middle of a state followed by `StartSequence` must begin cleanly at the first state with a fresh timer.

@@ -1,8 +1,10 @@
 /*
  * Plays a serialized list of states in order once StartSequence is called, each state setting an
  * Animator trigger and playing its sound on this object's AudioSource. Update moves to the first
- * state on the next frame after starting, then to the next one whenever the base layer has left
- * the current state's named animation. After the last state the sequence is marked complete and
+ * state on the next frame after starting, then to the next one once the base layer has reached
+ * the current state's named animation (including a transition into it) and has since left it. If
+ * the animation is not reached within the state's EnterTimeout, the state is abandoned with a
+ * warning and the sequence moves on. After the last state the sequence is marked complete and
  * does nothing more. Reset puts the index before the first state and clears both flags, so
  * StartSequence is needed again.
  */
@@ -18,6 +20,8 @@
     private bool _complete;
     private bool _started;
     private AnimationSequenceData _currentState;
+    private bool _entered;
+    private float _stateTime;
 
     public bool Started => _started;
 
@@ -45,6 +49,11 @@
             return;
         }
 
+        if (!_initial)
+        {
+            _stateTime += Time.deltaTime;
+        }
+
         // _initial is cleared once the first state has started, so each later state waits for
         // CurrentStateComplete.
         if (_initial || CurrentStateComplete())
@@ -56,8 +65,41 @@
 
     private bool CurrentStateComplete()
     {
-        // Only layer 0 is checked, and any state other than the named one counts as finished.
-        return !_animator.GetCurrentAnimatorStateInfo(0).IsName(_currentState.AnimationName);
+        // Only layer 0 is checked. A state counts as finished once its named animation has been
+        // reached and the base layer has since moved away from it.
+        bool inNamedState = IsInNamedState();
+
+        if (!_entered)
+        {
+            if (inNamedState)
+            {
+                _entered = true;
+                return false;
+            }
+
+            if (_currentState.EnterTimeout > 0f && _stateTime >= _currentState.EnterTimeout)
+            {
+                Debug.LogWarning($"state {_stateIndex} never reached '{_currentState.AnimationName}', moving on");
+                return true;
+            }
+
+            return false;
+        }
+
+        return !inNamedState;
+    }
+
+    private bool IsInNamedState()
+    {
+        string animationName = _currentState.AnimationName;
+
+        if (_animator.GetCurrentAnimatorStateInfo(0).IsName(animationName))
+        {
+            return true;
+        }
+
+        // While blending in, the current state is still the previous one; the target is the next state.
+        return _animator.IsInTransition(0) && _animator.GetNextAnimatorStateInfo(0).IsName(animationName);
     }
 
     public bool IsComplete()
@@ -71,6 +113,8 @@
         // reaches 3 and completes.
         _stateIndex++;
         Debug.Log($"next state: {_stateIndex}");
+        _entered = false;
+        _stateTime = 0f;
         
         if (_stateIndex >= _states.Length)
         {
@@ -92,6 +136,8 @@
         _initial = true;
         _complete = false;
         _started = false;
+        _entered = false;
+        _stateTime = 0f;
     }
 }
 
@@ -101,4 +147,8 @@
     public string AnimationTrigger;
     public string AnimationName;
     public AudioClip Sound;
+
+    // Seconds to wait for the animator to reach AnimationName after the trigger is set before the
+    // state is abandoned and the sequence moves on. Zero or less waits indefinitely.
+    public float EnterTimeout = 2f;
 }
